Every call that takes bundles from the log queue drains each API key completely. A key with a large backlog can therefore return dozens of bundles in one call, and nothing lets the service bound how much a single key hands the forwarder per cycle. We want an optional per-key limit on how many bundles one call returns, set when the queue is created. Entries beyond the limit should stay queued for the next call. Leaving the limit out must behave exactly as today, and a limit that would never release anything must be refused.

Today `TakeBundles` walks every key in `_collections` and keeps calling `TakeBundle` on that key's collection until it gets back an empty list. The header comment states this directly: one call can return several bundles per key. Nothing stops the loop except the collection running dry, or running down to a remainder that is too young and too small to ship. The number of bundles a key contributes to one call is therefore bounded only by how much it has queued. That depends on `_maxLogsPerApiKey` divided by `_bundleLogCount`, or on the byte limit if payloads are large.

That is the gap. A noisy key with a full backlog produces its whole backlog in one result list. The caller then has to forward all of it before the next cycle, next to keys that contributed one small bundle each. There is no way to pace forwarding per key short of shrinking the queue cap, and that means more 429s for everyone.

I want the limit to be a property of the queue, fixed at creation next to the other three limits, rather than a second argument to `TakeBundles`. The other limits already live on the queue. A per-call argument would also change the `ILogQueue` method that the dispatcher calls on every tick. I also considered a cap on the total number of bundles per call across all keys, but that would be unfair: `ConcurrentDictionary` gives no enumeration order, so whichever keys happen to come first would take the whole budget. A per-key cap treats every key the same way.

Compatibility matters because the factory is registered as a singleton and tests build queues with `Create(10, 3, 100)`. So the new parameter goes last on `ILogQueueFactory.Create`, `LogQueueFactory.Create` and the `LogQueue` constructor, with a default of `int.MaxValue`. A counter can never reach that within one call, so existing callers see exactly today's loop. The default sits on both the interface and the class, because C# takes the default from the static type at the call site and the two should agree. Any other implementer of `ILogQueueFactory` would need the extra parameter. Probably this factory is the only one, but test doubles still have to be checked.

In the loop, the order of the checks is the important detail. The counter test has to come before `TakeBundle` in the `while` condition, joined with `&&`. If the limit were checked after a bundle was taken, that bundle would have already left the collection and would be silently dropped. With the short circuit, once `taken` reaches `_maxBundlesPerApiKey` the collection is not touched again in this call, and the remaining entries stay exactly where they were. The compiler accepts `bundle` as definitely assigned inside the body, because the body only runs when both operands were evaluated.

Here is an example with a count limit of 100 and 250 entries older than the cutoff under one key. Under the present lines that gives bundles of 100, 100 and 50 in one call. With a limit of two bundles per key, the same input gives 100 and 100, and the remaining 50 wait. On the next call they are older still, so they leave as a bundle of 50. The case of 250 younger entries is unchanged by a limit of two: 100 and 100 leave, and 50 wait as before.

Leaving entries behind has a side effect I accept on purpose. The Enqueue comment says the cap counts entries still waiting in the key's collection. Because a capped key now keeps more entries waiting between calls, that key reaches its `_maxLogsPerApiKey` limit sooner and gets 429. Backpressure therefore lands on the noisy key rather than on the others, which fits the goal.

A limit of zero or below would mean no key ever releases anything, and every queue would fill up and answer 429 forever. The constructor rejects that with an `ArgumentOutOfRangeException` naming the parameter. This is the only new exception, and it can only come from the new argument. Existing arguments keep their current handling, which is none. A limit of one is valid and means one bundle per key per call.

Two comments become false and need updating. The file header says TakeBundles drains each collection until it yields an empty bundle, and it now also stops at the per-key limit. The example inside the loop describes the unlimited case, so it gets the capped variant with its numbers. The 429 message, the status codes, the bundle order within a key and the keys' enumeration stay as they are.

Tests should pin down four things. The default still drains the 250-old-entry case into 100, 100 and 50. A limit of two yields two bundles on the first call and the last 50 on the second, with no entry lost or duplicated. A limit of one alternates fairly between two loaded keys. The constructor throws for zero. A test using a spying collection could also confirm that `TakeBundle` is not called again after the limit is reached.

@@ -1,9 +1,11 @@
 /*
  * Groups incoming log entries by API key, with one collection per key created on first use, and
  * turns them into bundles. Enqueue stamps each entry with the provider's clock; a full collection
- * is reported as 429. TakeBundles drains every key's collection until it yields an empty bundle,
- * so one call can return several bundles per key. bundleSize is the byte limit of a bundle and
- * bundleLogCount its entry limit.
+ * is reported as 429. TakeBundles drains every key's collection until it yields an empty bundle
+ * or until maxBundlesPerApiKey bundles have been taken for that key, so one call can return
+ * several bundles per key but never more than that limit. Entries left behind wait for the next
+ * call. bundleSize is the byte limit of a bundle and bundleLogCount its entry limit. Leaving
+ * maxBundlesPerApiKey out means no per-key limit.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -13,7 +15,7 @@
 
 public interface ILogQueueFactory
 {
-    ILogQueue Create(int bundleSize, int bundleLogCount, int maxLogsPerApiKey);
+    ILogQueue Create(int bundleSize, int bundleLogCount, int maxLogsPerApiKey, int maxBundlesPerApiKey = int.MaxValue);
 }
 
 public interface ILogQueue
@@ -33,8 +35,8 @@
         _dateTimeProvider = dateTimeProvider;
     }
 
-    public ILogQueue Create(int bundleSize, int bundleLogCount, int maxLogsPerApiKey) =>
-        new LogQueue(_collectionFactory, _dateTimeProvider, bundleSize, bundleLogCount, maxLogsPerApiKey);
+    public ILogQueue Create(int bundleSize, int bundleLogCount, int maxLogsPerApiKey, int maxBundlesPerApiKey = int.MaxValue) =>
+        new LogQueue(_collectionFactory, _dateTimeProvider, bundleSize, bundleLogCount, maxLogsPerApiKey, maxBundlesPerApiKey);
 }
 
 public class LogQueue : ILogQueue
@@ -45,14 +47,22 @@
     private readonly int _bundleSize;
     private readonly int _bundleLogCount;
     private readonly int _maxLogsPerApiKey;
+    private readonly int _maxBundlesPerApiKey;
 
-    public LogQueue(IConcurrentLogCollectionFactory collectionFactory, IDateTimeProvider dateTimeProvider, int bundleSize, int bundleLogCount, int maxLogsPerApiKey)
+    public LogQueue(IConcurrentLogCollectionFactory collectionFactory, IDateTimeProvider dateTimeProvider, int bundleSize, int bundleLogCount, int maxLogsPerApiKey, int maxBundlesPerApiKey = int.MaxValue)
     {
+        // A limit below one would leave every key's entries waiting forever.
+        if (maxBundlesPerApiKey < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBundlesPerApiKey), maxBundlesPerApiKey, "At least one bundle per API key must be allowed.");
+        }
+
         _collectionFactory = collectionFactory;
         _dateTimeProvider = dateTimeProvider;
         _bundleSize = bundleSize;
         _bundleLogCount = bundleLogCount;
         _maxLogsPerApiKey = maxLogsPerApiKey;
+        _maxBundlesPerApiKey = maxBundlesPerApiKey;
     }
 
     public FilterResult Enqueue(string apiKey, LogEntry entry)
@@ -76,12 +86,18 @@
         foreach (var collection in _collections)
         {
             List<LogEntry> bundle;
-            // Each bundle taken is followed by a new test of the remainder. Example: a count limit
-            // of 100 and 250 entries older than the cutoff give bundles of 100, 100 and 50. The
-            // same 250 entries younger than the cutoff give 100 and 100, leaving 50 waiting.
-            while ((bundle = collection.Value.TakeBundle(_bundleLogCount, _bundleSize, waitedSinceUtc)).Count > 0)
+            var taken = 0;
+            // Each bundle taken is followed by a new test of the remainder, until the key has given
+            // _maxBundlesPerApiKey bundles in this call. Example: a count limit of 100 and 250
+            // entries older than the cutoff give bundles of 100, 100 and 50. The same 250 entries
+            // younger than the cutoff give 100 and 100, leaving 50 waiting. With a limit of two
+            // bundles per key, the older 250 also give 100 and 100, and the last 50 wait for the
+            // next call. The limit is tested first so that no bundle is taken and then dropped.
+            while (taken < _maxBundlesPerApiKey
+                && (bundle = collection.Value.TakeBundle(_bundleLogCount, _bundleSize, waitedSinceUtc)).Count > 0)
             {
                 bundles.Add((collection.Key, bundle));
+                taken++;
             }
         }
 
